A refund transaction can only be loaded when its refund number is already known. Screens that deal with a contact, such as fee refunds and overpayment handling, often need the refund most recently paid to that contact, and today they have no way to get it. They must find the number some other way first. The class should be able to load the latest refund for a given contact key. The result should carry the same fields, the same loaded contact and the same "no data found" outcome that loading by number gives. Loading by number must keep working exactly as it does now.

Today `LoadByKey` is the only way to fill a `RefundTransaction`. It reads `RefundTransactionNumber`, queries `refund_transactions` for `contact_key, amount, transaction_date` by that number, and clears the object. It then puts the number back. If a row comes back, it sets `Contact.ContactKey`, `RefundAmount` and `TransactionDateTime`, and adds the outcome of `Contact.LoadByKey()` to the result. If no row comes back, it returns `Result.NoDataFound`. Nothing lets a caller start from the contact side. `RefundAmount` and `TransactionDateTime` have private setters, so a caller can't fill the object by hand either. The class is the only place that knows how a refund row becomes an object, which is why the lookup by contact belongs here.

The need comes from how the class is used. The fee applets and the use application create refund transactions next to contact and fee handling. The question they probably ask most is "what was last refunded to this person?", not "what is refund number N?". Without a lookup by contact, each of them would have to write its own query against `refund_transactions` and copy the parsing of the date text. That is exactly the kind of duplication that drifts apart.

I want one row-reading routine shared by both ways of loading, so the two can't disagree on how a row is parsed. For that, both queries have to select the same columns in the same order. I'll put the select text and the date format "yyyy-MM-dd HH:mm:ss" into private constants. The shared select also reads `refund_transaction_number`, because a lookup by contact doesn't know the number in advance. The private helper `ReadRow` takes the provider and a `DataRow`. It sets the number, the contact key, the amount and the date, and it returns `Contact.LoadByKey()`, so each caller can add that to its own result with `+=` as `LoadByKey` does now.

`LoadByKey` keeps its outward behaviour. It still clears, still restores `RefundTransactionNumber = number` so the no-row case leaves the requested number in place, and still returns `Result.NoDataFound` when nothing matches. When a row is found, the number read back from the row equals the number it searched for, so it doesn't matter that `ReadRow` overwrites it. The amount, the date and the contact load are the same calls on the same values, only at shifted column positions. Take refund 7 of contact 42 with 25.00 on 2023-03-01 10:15:00. Both now and afterwards it yields number 7, contact key 42, amount 25.00 and that date, with the contact's load result added in.

The new public method is `LoadLatestByContact(int contactKey)`. It queries by `contact_key` and orders by `transaction_date DESC, refund_transaction_number DESC`, then takes the first row. The date is stored in the fixed "yyyy-MM-dd HH:mm:ss" form, so ordering on it is correct whether the column holds text or a real date. The second sort key decides between two refunds made in the same second: the higher number wins. Take contact 42 with refund 7 on 2023-03-01 and refund 9 on 2023-05-10. Today there is no call that reaches refund 9 from key 42. With the new method, the object ends up with number 9 and that refund's amount and date, and the contact is loaded.

I considered two other options. One is to let callers set the amount and date and fill the object themselves. That would open the private setters and push the parsing outward. The other is to return a whole table of refunds for the contact. That turns a component that models one refund into a list provider, and every caller would still have to turn rows into objects. Loading the latest one into the same instance matches the existing `Component` pattern: the caller sets or passes a key, calls a load, and checks the `Result`.

There are edge cases. When the contact has no refunds, the method clears the object and returns `Result.NoDataFound`. `Clear` sets `RefundTransactionNumber` to 1 and leaves a fresh `Contact`. That is the same cleared state `LoadByKey` leaves, except that there is no searched number to restore. Callers must check the result rather than the number. A null amount or an unparsable date behaves the same in both paths, because the parsing is shared. Nothing about the table, its columns or the stored date format changes. The instances the fee applets obtain through `IRefundTransaction` still work unchanged. The interface lives elsewhere and is probably worth extending later if those applets want the new lookup without a cast. I leave it alone here.

The new constants have to stay in sync with `ReadRow`'s column positions. So the doc comment on the select constant says it feeds that helper, and the helper's comment points back at the constant. The class summary, "A refund paid out to a contact.", stays accurate. `LoadByKey`'s comment stays accurate too, because it still loads by number with its contact.

A test should cover several cases. First, load by number for an existing and a missing refund, and confirm the fields and results are unchanged. Second, load the latest for a contact with several refunds on different dates and check that the newest is chosen. Third, two refunds in the same second, where the higher number should win. Fourth, a contact with no refunds, which should give `NoDataFound` and a cleared object. Finally, check that the contact is actually loaded in the found case, so the result from `Contact.LoadByKey()` is carried through both paths.

@@ -12,6 +12,19 @@
     /// </summary>
     public class RefundTransaction : Component, IRefundTransaction
     {
+        #region Constants
+        /// <summary>
+        /// Columns read for a refund transaction, in the order <see cref="ReadRow"/> expects them.
+        /// </summary>
+        private const string SelectRefund =
+            "SELECT refund_transaction_number, contact_key, amount, transaction_date FROM refund_transactions";
+
+        /// <summary>
+        /// Format in which the transaction date is stored.
+        /// </summary>
+        private const string TransactionDateFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates an empty refund transaction.
@@ -54,7 +67,7 @@
             DataProvider provider = GetProvider();
             int number = RefundTransactionNumber;
             DataTable rows = provider.Query(
-                "SELECT contact_key, amount, transaction_date FROM refund_transactions WHERE refund_transaction_number = @p0", number);
+                SelectRefund + " WHERE refund_transaction_number = @p0", number);
             Clear();
             RefundTransactionNumber = number;
             if (rows.Rows.Count == 0)
@@ -63,11 +76,29 @@
             }
             else
             {
-                DataRow row = rows.Rows[0];
-                Contact.ContactKey = provider.GetInt(row[0]);
-                RefundAmount = Convert.ToDecimal(row[1]);
-                TransactionDateTime = DateTime.ParseExact(Converter.CastToString(row[2]), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                result += Contact.LoadByKey();
+                result += ReadRow(provider, rows.Rows[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the most recent refund transaction paid to the given contact, with its contact.
+        /// </summary>
+        /// <param name="contactKey">Key of the contact whose latest refund is wanted.</param>
+        public Result LoadLatestByContact(int contactKey)
+        {
+            Result result = Result.Success;
+            DataProvider provider = GetProvider();
+            DataTable rows = provider.Query(
+                SelectRefund + " WHERE contact_key = @p0 ORDER BY transaction_date DESC, refund_transaction_number DESC", contactKey);
+            Clear();
+            if (rows.Rows.Count == 0)
+            {
+                result = Result.NoDataFound;
+            }
+            else
+            {
+                result += ReadRow(provider, rows.Rows[0]);
             }
             return result;
         }
@@ -83,5 +114,19 @@
             Contact = new Contact();
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Fills the refund transaction from a row selected with <see cref="SelectRefund"/> and loads its contact.
+        /// </summary>
+        private Result ReadRow(DataProvider provider, DataRow row)
+        {
+            RefundTransactionNumber = provider.GetInt(row[0]);
+            Contact.ContactKey = provider.GetInt(row[1]);
+            RefundAmount = Convert.ToDecimal(row[2]);
+            TransactionDateTime = DateTime.ParseExact(Converter.CastToString(row[3]), TransactionDateFormat, CultureInfo.InvariantCulture);
+            return Contact.LoadByKey();
+        }
+        #endregion
     }
 }
